The card-playing AI for player 0 chooses uniformly at random among every card it can afford and that passes the AIWait/AIHero checks. A 0-cost card and a card that uses almost all the mana are equally likely, so the AI often spends its one play per signal on something cheap while mana piles up. I want an opt-in setting on the AI system, `PreferHighestCost`, that makes it choose only among the most expensive playable cards. When the setting is off, which is the default, behaviour must stay exactly as it is today, including how the play position is chosen and how mana is deducted.

Today `OnUpdate` returns early while the battle is paused, ended, or has no pending `AiPlayCard` signal. Otherwise it walks player 0's `M_List_Cards_Hand` and computes a `handCost` for each card: the config cost plus `AddCost` plus the player's per-type modifier from `M_Dic_AttBatle`, floored at 0. Cards that are not Spell, Skill, Minion or Build cost 0. It then skips unaffordable cards and cards held back by the AIWait and AIHero/AICarp gates, and collects the rest in `List_cardHand`. It clears `AiPlayCard` and, if anything is left, picks one candidate with `Game.C_RandSeed.RandomIniList(List_cardHand.Count)[0]`.

Cost plays no part in that final choice. Once a card passes the mana check it weighs the same as every other candidate. The `AiPlayCard` comment says the AI plays one card per turn, so a cheap pick spends a whole turn's play on little effect. I think that is the main weakness of this AI, and it follows directly from the uniform random pick.

The cost formula is also written out twice, once inside the filter loop and again after the pick, where the cost is worked out again before being taken off `M_Mana`. The comment there says the second copy uses "the same formula as the filter", but nothing enforces that. If I add a cost-based preference I need the cost a third time. Rather than writing a third identical four-branch chain, I will move the formula into one private helper, `GetHandCost`, and call it from both existing places. This tidy-up belongs to the feature, because the preference is only correct if the cost it ranks by is exactly the cost that is filtered on and deducted. I keep each branch exactly as it is: the same enum cases, the same `Mathf.Max(..., 0)` floor, and 0 for any other type. The per-card arithmetic therefore cannot drift.

For the option itself I will add a public field on the system, `PreferHighestCost`, defaulting to false. The rest of the battle state lives in `Game.C_TempData.Battle`, but adding a flag there would mean changing a type defined elsewhere, and that state probably gets reset per battle. An AI tuning switch fits better on the system. Whoever sets up the world can reach it through the usual system lookup and set it once. With false as the default, nothing changes unless someone asks for it.

To rank by cost I need each candidate's cost at the time of the pick. The loop already has `handCost`, so I will keep a parallel `List<int> List_cardCost` and add to it at the single point where `List_cardHand.Add(c)` happens. The two lists then always have the same length and the same order. I prefer this to computing cost a second time during ranking: it costs nothing, and it records the exact value the mana check used.

The narrowing step goes after the early return for an empty candidate list and before `rand` is drawn. When the option is on, I find the maximum of `List_cardCost` and build a new list holding only the candidates with that cost, then assign it back to `List_cardHand`. Everything that follows indexes `List_cardHand[rand]`: the `AICarp`/`AIHero` lookups, `cardIniData`, and the later `Remove`. Because the narrowed list replaces the variable, all of them see the filtered set without further changes. Ties are kept, so `RandomIniList` still picks randomly among equally expensive cards, and the AI keeps some variety.

I looked at alternatives the code suggests. One is weighting the random pick by cost. That needs a weighted draw, and nothing in the calls already used here provides one. `RandomIniList` and `RandUesSeedList` are the only selection calls used, and I would only be guessing at other `C_RandSeed` methods. Another is sorting and always taking the first card. That drops randomness entirely and makes play predictable, and ties would be broken by hand order. Keeping only the top-cost tier and picking within it is the smallest change that fixes the weakness, and it uses the same random call as today.

Here is an example. Suppose player 0 has 5 mana and the gates pass three cards with costs 1, 4 and 4. Today each has a one-in-three chance, so the 1-cost card is played a third of the time and leaves 4 mana unused for that turn's play. With `PreferHighestCost` on, the maximum is 4, the candidate list shrinks to the two 4-cost cards, and `RandomIniList(2)` chooses between them. Mana drops from 5 to 1 and the cheap card stays in hand.

A second example is a hand of one Spell at config cost 3 with `AddCost` 0 and a `Cost_Spell_Card` modifier of -5, plus one Build card whose cost works out to 2. The Spell floors to 0 in both the old and new code, because the helper keeps the `Mathf.Max(..., 0)`. With the option on, the maximum is 2, so the Build card is chosen. With it off, either card may be played, as now.

Edge cases: if every candidate costs 0, the maximum is 0 and every candidate survives, so the option has no effect, which is correct. A single candidate always survives. The empty case never reaches the narrowing step because the `List_cardHand.Count == 0` return comes first. `AiPlayCard` is still cleared before all of this, so the option does not change the "wait for the next signal" behaviour. Card types outside the four cost to 0 in the helper, just as the two old chains gave. They only win under the option if nothing else costs more.

One subtle point is the order of dictionary reads. In the loop, `cfg_Card` is still looked up before the cost, because the AIWait and AIHero/AICarp gates read it. The helper looks up the same config entry again by the same `CfgId`. The extra lookup has no side effects and reads the same key, so results are identical. The helper reads `M_Dic_AttBatle` only inside the matching type branch, like the old code, so a card type the dictionary has no key for still cannot throw.

I also need to fix comments. The block comment above the loop described the formula inline; that text moves to the helper's summary, and the loop gets a short note pointing to it. The comment before deduction says the cost is recomputed "with the same formula as the filter". It will now say it uses the same helper, which is the stronger guarantee. The rest of that comment, about mana being deducted and the card removed before `CastSkill` is sent, stays true because that order does not change. The `Debug.Log` line is untouched and still reports the deducted `cost`.

For tests, I would check four things. With the option off, the candidate set passed to the random pick is the same as today for a mixed-cost hand. With it on, only the maximum-cost tier reaches the pick, ties included. An all-zero-cost hand behaves the same either way. The mana deducted always equals the helper's value for the chosen card, including the floored case above. A seeded run should also confirm that, with the option off, the same card is played for the same seed, because the random calls and their arguments are unchanged in that case.

@@ -25,6 +25,12 @@
 
         [Inject] private Entities entities;
 
+        /// <summary>
+        /// When true, the AI only chooses among the playable cards with the highest cost (ties are
+        /// still picked at random). When false, every playable card is equally likely.
+        /// </summary>
+        public bool PreferHighestCost = false;
+
 
         /// <summary>
         /// Plays at most one card for player 0 per AiPlayCard signal, and only while the battle is
@@ -45,6 +51,7 @@
                 return;
             }
             List<BattleCardIniData> List_cardHand = new List<BattleCardIniData>();
+            List<int> List_cardCost = new List<int>();
             List<Vector3> Vector3_Carp_Right = new List<Vector3>();
             List<Vector3> Vector3_Carp_Left = new List<Vector3>();
 
@@ -66,28 +73,11 @@
                 }
             }
 
-            // Cost is config cost + card AddCost + the player's modifier for that card type,
-            // floored at 0. For example, 3 + 0 - 5 gives 0. Other card types cost 0.
+            // Cost comes from GetHandCost; each playable card's cost is kept alongside it.
             foreach (var c in Game.C_TempData.Battle.List_Player[0].M_List_Cards_Hand)
             {
-                int handCost = 0;
                 Cfg_Card cfg_Card = Game.C_CfgData.DataCfg_Card[c.CfgId];
-                if (c.Type == (int)Enum_CardType.Spell)
-                {
-                    handCost = Mathf.Max(cfg_Card.Cost + c.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Spell_Card], 0);
-                }
-                else if (c.Type == (int)Enum_CardType.Skill)
-                {
-                    handCost = Mathf.Max(cfg_Card.Cost + c.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Skill_Card], 0);
-                }
-                else if (c.Type == (int)Enum_CardType.Minion)
-                {
-                    handCost = Mathf.Max(cfg_Card.Cost + c.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Minion_Card], 0);
-                }
-                else if (c.Type == (int)Enum_CardType.Build)
-                {
-                    handCost = Mathf.Max(cfg_Card.Cost + c.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Build_Card], 0);
-                }
+                int handCost = GetHandCost(c);
 
                 if (Game.C_TempData.Battle.List_Player[0].M_Mana < handCost)//蓝量不够
                 {
@@ -137,6 +127,7 @@
                     }
                 }
                 List_cardHand.Add(c);
+                List_cardCost.Add(handCost);
             }
             // Cleared even when nothing is playable, so the AI waits for the next signal instead
             // of retrying every frame.
@@ -145,6 +136,25 @@
             if (List_cardHand.Count == 0)
             {
                 return;
+            }
+            // Optionally keep only the most expensive playable cards, so mana is not left unused
+            // on a cheap play.
+            if (PreferHighestCost)
+            {
+                int maxCost = 0;
+                for (int i = 0; i < List_cardCost.Count; i++)
+                {
+                    maxCost = Mathf.Max(maxCost, List_cardCost[i]);
+                }
+                List<BattleCardIniData> List_best = new List<BattleCardIniData>();
+                for (int i = 0; i < List_cardHand.Count; i++)
+                {
+                    if (List_cardCost[i] == maxCost)
+                    {
+                        List_best.Add(List_cardHand[i]);
+                    }
+                }
+                List_cardHand = List_best;
             }
             int rand = Game.C_RandSeed.RandomIniList(List_cardHand.Count)[0];
             BattleCardIniData cardIniData = List_cardHand[rand];
@@ -193,31 +203,43 @@
             }
 
 
-            // Cost is recomputed with the same formula as the filter. Mana is deducted and the
+            // Cost is recomputed with the same helper as the filter. Mana is deducted and the
             // card removed before CastSkill is sent, so listeners see the updated state.
-            int cost = 0;
-            if (cardIniData.Type == (int)Enum_CardType.Spell)
-            {
-                cost = Mathf.Max(Game.C_CfgData.DataCfg_Card[cardIniData.CfgId].Cost + cardIniData.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Spell_Card], 0);
-            }
-            else if (cardIniData.Type == (int)Enum_CardType.Skill)
-            {
-                cost = Mathf.Max(Game.C_CfgData.DataCfg_Card[cardIniData.CfgId].Cost + cardIniData.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Skill_Card], 0);
-            }
-            else if (cardIniData.Type == (int)Enum_CardType.Minion)
-            {
-                cost = Mathf.Max(Game.C_CfgData.DataCfg_Card[cardIniData.CfgId].Cost + cardIniData.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Minion_Card], 0);
-            }
-            else if (cardIniData.Type == (int)Enum_CardType.Build)
-            {
-                cost = Mathf.Max(Game.C_CfgData.DataCfg_Card[cardIniData.CfgId].Cost + cardIniData.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Build_Card], 0);
-            }
+            int cost = GetHandCost(cardIniData);
             Game.C_TempData.Battle.List_Player[0].M_Mana -= cost;
             Game.C_TempData.Battle.List_Player[0].M_List_Cards_Hand.Remove(cardIniData);
             Game.C_MsgEvent.SendMessage(Enum_EvenKey.Player, new KeyValuesUpdate("CastSkill", cardIniData));
             Debug.Log("玩家0 出牌=" + Game.C_CfgData.DataCfg_Card[cardIniData.CfgId].Name + " cost=" + cost + " Mana=" + Game.C_TempData.Battle.List_Player[0].M_Mana + " Cards_HandCount=" + Game.C_TempData.Battle.List_Player[0].M_List_Cards_Hand.Count);
         }
 
+        /// <summary>
+        /// Cost of a hand card for player 0: config cost + card AddCost + the player's modifier
+        /// for that card type, floored at 0. For example, 3 + 0 - 5 gives 0. Other card types
+        /// cost 0.
+        /// </summary>
+        private int GetHandCost(BattleCardIniData card)
+        {
+            int cost = 0;
+            Cfg_Card cfg_Card = Game.C_CfgData.DataCfg_Card[card.CfgId];
+            if (card.Type == (int)Enum_CardType.Spell)
+            {
+                cost = Mathf.Max(cfg_Card.Cost + card.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Spell_Card], 0);
+            }
+            else if (card.Type == (int)Enum_CardType.Skill)
+            {
+                cost = Mathf.Max(cfg_Card.Cost + card.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Skill_Card], 0);
+            }
+            else if (card.Type == (int)Enum_CardType.Minion)
+            {
+                cost = Mathf.Max(cfg_Card.Cost + card.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Minion_Card], 0);
+            }
+            else if (card.Type == (int)Enum_CardType.Build)
+            {
+                cost = Mathf.Max(cfg_Card.Cost + card.AddCost + Game.C_TempData.Battle.List_Player[0].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Build_Card], 0);
+            }
+            return cost;
+        }
+
 
     }
 }
